The colour test sheet prints four solid ink blocks side by side, but nothing on the sheet says which block is which ink. If a cartridge is empty or a plane is routed to the wrong ink, the user has to guess the intended order. Each block should carry its ink's name, in Russian like the rest of the sheet, printed in black just beneath it. The existing six identification lines must stay where they are and look as they do now.

Today `Page` fills every plane with one 400-row block, rows 120 to 519, at bytes 30+140·ink to 149+140·ink. It then renders six text lines into a 2400 × 420 bitmap and turns every dark pixel into a large dot in the black plane from row 600 on. Rows 520 to 599 stay empty in all four planes. So the sheet shows four unlabelled blocks. The order black, cyan, magenta, yellow is only known from the code, and a faulty printout looks the same whether a block is missing or printed in the wrong ink.

I want a short name under each block: "Чёрный", "Голубой", "Пурпурный", "Жёлтый". The empty band is the obvious place for them. Rows 530 to 589 give 60 rows, enough for the 40-pixel font that is already in use, and they leave ten rows clear of the blocks above and of the text below. The names go into the black plane, as the other text does. That keeps the header comment's rule that only black carries text. It also means a label stays readable even when its own ink is the one that fails, which is exactly when it matters.

The rasterising code is written inline for the one text band: create the bitmap, clear it, draw, lock, copy pixels, threshold, OR the two-bit dots into the plane. A second band would duplicate about fifteen lines. I could draw the labels into the same bitmap by making it start at row 530, but then the text lines would need their y offsets shifted by 70, which is easy to get wrong. I would rather pull the rasterising into a private helper, `DrawBlack`. It takes the target row, the band height and a drawing callback, so each band keeps its own local coordinates. The text lines still draw at x 120 and y i·70 inside a 420-row band at row 600, so their output is unchanged bit for bit. One `Font` is shared by both bands and is disposed after both calls.

Each label is placed at the block's left edge in pixels, (30 + 140·ink) · 4. For ink 0 that is pixel 120, which lines the first label up with the text lines. For ink 2 it is pixel 1240, which is byte 310, the first byte of the magenta block. The widest name, "Пурпурный", is roughly 200 pixels at this size, well inside a 480-pixel block. The yellow label starts at pixel 1800 and ends far short of the bitmap's 2400 pixels, so nothing is clipped.

The only visible difference for callers is in the black plane. Rows 530 to 589 now hold dots where they were all zero. The colour-pattern code scans each row for its first and last non-zero byte and copies that span, so it will probably just emit those rows as ordinary content. That still has to be checked against its row limit, but since its `top` and active-row logic work on any content, I expect no change there. The cyan, magenta and yellow planes are untouched. The header comment and the `Page` summary both describe the sheet's layout, so both need to mention the labels.

A test should pin down several things. Rows 530 to 589 of planes 1 to 3 stay zero. The black plane has set bytes in that band starting near byte 30, 170, 310 and 450. No label dot falls in rows 520 to 529 or overlaps the blocks. And rows 600 to 1019 of the black plane are identical to what the current code produces for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds the colour test sheet in memory. Each ink plane gets one solid block placed side by side
- * with the others. Six text lines are then drawn with GDI+ into a bitmap four pixels per byte
- * wide, and every dark pixel becomes a large dot in the black plane, so only black carries text.
+ * with the others, and the ink's name is written beneath its block. The names and six text lines
+ * are drawn with GDI+ into bitmaps four pixels per byte wide, and every dark pixel becomes a large
+ * dot in the black plane, so only black carries text.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
         const byte LargeDots = 0xff;
         public byte[][] Planes { get; private set; }
 
-        /// <summary>A block of each ink, then the lines that identify the sheet in black.</summary>
+        /// <summary>A block of each ink with its name beneath, then the lines that identify the sheet, all text in black.</summary>
         public static DiagnosticRaster Page(string printer, string port, string version, DateTimeOffset captured, string operation) {
             // Each plane is 600 × 1652 = 991200 bytes, and stays zero outside the drawn parts.
             var raster = new DiagnosticRaster { Planes = new byte[4][] };
@@ -33,12 +34,30 @@
                 "AlleRel: цветовой тест", "Принтер: " + printer, "Порт: " + port, "Версия: " + version,
                 "Время: " + captured.ToString("yyyy-MM-dd HH:mm:ss zzz"), "Операция: " + operation
             };
-            const int top = 600, height = 6 * 70;
+            // The names sit in rows 530 to 589, between the blocks (ending at row 519) and the text (from row 600).
+            const int labelTop = 530, labelHeight = 60, top = 600, height = 6 * 70;
+            string[] inks = { "Чёрный", "Голубой", "Пурпурный", "Жёлтый" };
+            using (var font = new Font(FontFamily.GenericSansSerif, 40, FontStyle.Regular, GraphicsUnit.Pixel)) {
+                // Each name starts at the left edge of its block: byte 30+140·ink is pixel 120+560·ink.
+                DrawBlack(raster, labelTop, labelHeight, graphics => {
+                    for (int ink = 0; ink < 4; ink++) graphics.DrawString(inks[ink], font, Brushes.Black, (30 + ink * 140) * 4, 0);
+                });
+                DrawBlack(raster, top, height, graphics => {
+                    for (int i = 0; i < lines.Length; i++) graphics.DrawString(lines[i], font, Brushes.Black, 120, i * 70);
+                });
+            }
+            return raster;
+        }
+
+        /// <summary>
+        /// Lets draw paint black on a white bitmap four pixels per byte wide and height rows tall, then
+        /// sets every dark pixel as a large dot in the black plane, starting at row top.
+        /// </summary>
+        static void DrawBlack(DiagnosticRaster raster, int top, int height, Action<Graphics> draw) {
             using (var bitmap = new Bitmap(RowBytes * 4, height, PixelFormat.Format32bppArgb))
-            using (var graphics = Graphics.FromImage(bitmap))
-            using (var font = new Font(FontFamily.GenericSansSerif, 40, FontStyle.Regular, GraphicsUnit.Pixel)) {
+            using (var graphics = Graphics.FromImage(bitmap)) {
                 graphics.Clear(Color.White);
-                for (int i = 0; i < lines.Length; i++) graphics.DrawString(lines[i], font, Brushes.Black, 120, i * 70);
+                draw(graphics);
                 var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 // Stride is in bytes, so a row holds stride/4 pixels.
                 var pixels = new int[data.Stride / 4 * height];
@@ -50,7 +69,6 @@
                         if ((pixels[y * data.Stride / 4 + x] & 0xff) < 128)
                             black[(top + y) * RowBytes + x / 4] |= (byte)(3 << ((3 - x % 4) * 2));
             }
-            return raster;
         }
     }
 }
